The custom crop length and width in the basic scan options can only be given in millimeters. Anyone who works with inch-based paper has to convert each figure first, and a forgotten conversion is not noticed: 8.5 meant as inches goes out as 8.5 millimeters and crops the scan to a sliver. Let the person filling in the options say that the custom crop size is in inches. The scan request must still carry millimeters under the same element names, and options that say nothing about the unit must produce the same request as today.

The options class holds the custom crop size in two nullable floats, CustomLength and CustomWidth, and the comments on both state millimeters. SerializeTo passes each stored number straight to WriteFieldWhen under customLength and customWidth. Nothing between the field and the XML knows about a unit, so whatever the caller stores is what the device is told. That is fine for metric figures, but it puts the conversion on everyone who thinks in inches, and a missed conversion leaves no trace, because 8.5 is a perfectly valid number of millimeters.

The unit belongs next to the two values it describes. I want one new public field, CustomSizeUnit, covering both dimensions, with a small enum behind it that knows millimeters and inches. A separate unit for each dimension would allow a length in inches beside a width in millimeters, which nobody needs and which is easy to get wrong. Millimeters is the enum's zero value, so an options object that never mentions the unit is read exactly as it is now.

The alternative that comes to mind is a second pair of members holding inches and writing through to the millimeter fields. That gives two ways to set the same number and makes the result depend on which was assigned last. The class is also described as plain public fields, and computed properties would sit oddly there. A unit field keeps that shape, and it can be filled from a stored setting in the same way as the other enum options. The scan handler already builds this object from user settings with an object initializer, so offering the unit there would be a natural follow-up, but it is not needed for this to work.

The conversion happens only at the moment of writing. The stored numbers stay as the caller entered them, so assigning the unit before or after the sizes makes no difference, and serializing the same object twice cannot convert twice. The device keeps receiving millimeters under the same two element names, so the request format does not move. The handler's call to SerializeTo with a builder, a root name and a namespace also stays valid, since the signature is untouched.

Take a width of 8.5 and a length of 11. Today they are handed to the builder as 8.5 and 11, and the device reads a tiny strip in millimeters. With the unit set to inches they become 215.9 and 279.4. With the unit left alone, the same figures still go out as 8.5 and 11, and a metric value such as 100 stays 100, because the millimeter path returns its argument without any arithmetic.

A null dimension needs care, since the value argument is evaluated even when the element is skipped. I keep the HasValue check inside the conversion call, so a null turns into zero, converts to zero and is then dropped by the existing condition. Zero and negative sizes are treated as before: they are still written, merely scaled when the unit is inches. I do the multiplication in double and cast back to float, so the builder receives the same type as now and the result is rounded to float only once, on that cast. I do not round to a fixed number of decimals, because I have no basis for choosing a precision on the device's behalf.

One comment would become untrue if I left it. The class summary says that enum fields are written with ToString and that their member names are the XML text sent. The new unit is an enum field that is never sent, so the summary has to name it as the exception. The two size comments also have to stop promising millimeters unconditionally.

Tests should pin the default first: sizes set without a unit give unchanged numbers. Then inches with both dimensions set, compared with a small tolerance, and inches with only one set, where the other element must be absent. A last check should confirm that no element for the unit appears in the output and that the fields still hold the entered figures after serializing.

@@ -3,9 +3,19 @@
 namespace Renvolia.WES.Scan.HP
 {
     /// <summary>
+    /// Unit in which the custom crop length and width of a scan job are given.
+    /// </summary>
+    public enum CropSizeUnit
+    {
+        Millimeters = 0,
+        Inches = 1
+    }
+
+    /// <summary>
     /// Plain public fields holding one scan job's basic settings. SerializeTo writes them as a
     /// scan:basicOptions element. Enum fields are written with ToString, so the enum member names
-    /// are the exact XML text sent, and renaming a member changes the request.
+    /// are the exact XML text sent, and renaming a member changes the request. CustomSizeUnit is
+    /// the exception: it is never sent, it only tells how to read CustomLength and CustomWidth.
     /// </summary>
     public class BasicScanOptions
     {
@@ -62,7 +72,7 @@
         public CropMode CropMode;
 
         /// <summary>
-        /// Bottom Margin (mm)
+        /// Bottom Margin (in the unit given by CustomSizeUnit, mm by default)
         /// Manually sets the bottom margin for the custom crop mode.
         /// custom_length
         /// Test "isNotNull and isNORORGreaterThanZero"
@@ -70,12 +80,20 @@
         public float? CustomLength;
 
         /// <summary>
-        /// Left Margin (mm)
+        /// Left Margin (in the unit given by CustomSizeUnit, mm by default)
         /// Manually sets the custom width for the custom crop mode. When set, the right margin (assumed to be 0) will be used to crop the scanned image.
         /// custom_width
         /// Test "isNotNull and isNORORGreaterThanZero"
         /// </summary>
         public float? CustomWidth;
+
+        /// <summary>
+        /// Custom Size Unit
+        /// Sets the unit of both CustomLength and CustomWidth. 
+        /// The request always carries millimeters; values in inches are converted when written.
+        /// CropSizeUnit
+        /// </summary>
+        public CropSizeUnit CustomSizeUnit;
 
         /// <summary>
         /// Darkness Adjustment
@@ -261,6 +279,20 @@
         {
             // Returns "On" for true and "Off" for false, matching the text of the OnOff options.
             return value ? "On" : "Off";
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Convert a custom crop dimension to the millimeters expected in the request
+        /// </summary>
+        /// <param name="value">dimension to convert</param>
+        /// <param name="unit">unit in which the dimension is given</param>
+        /// <returns>dimension in millimeters</returns>
+        private static float ConvertToMillimeters(float value, CropSizeUnit unit)
+        {
+            // Millimeters are returned untouched, so they are sent exactly as they were set.
+            return unit == CropSizeUnit.Inches ? (float)(value * MillimetersPerInch) : value;
         }
 
         /// <summary>
@@ -287,8 +319,8 @@
                     .WriteField(nsName + ":colorMode", this.ColorMode.ToString())
                     .WriteField(nsName + ":contrastAdjustment", SerializeNumValueEnum(this.ContrastAdjustment, 0, 8))
                     .WriteField(nsName + ":cropMode", this.CropMode.ToString())
-                    .WriteFieldWhen(this.CustomLength != null, nsName + ":customLength", this.CustomLength.HasValue ? this.CustomLength.Value : 0)
-                    .WriteFieldWhen(this.CustomWidth != null, nsName + ":customWidth", this.CustomWidth.HasValue ? this.CustomWidth.Value : 0)
+                    .WriteFieldWhen(this.CustomLength != null, nsName + ":customLength", ConvertToMillimeters(this.CustomLength.HasValue ? this.CustomLength.Value : 0, this.CustomSizeUnit))
+                    .WriteFieldWhen(this.CustomWidth != null, nsName + ":customWidth", ConvertToMillimeters(this.CustomWidth.HasValue ? this.CustomWidth.Value : 0, this.CustomSizeUnit))
                     .WriteField(nsName + ":darknessAdjustment", SerializeNumValueEnum(this.DarknessAdjustment, 0, 8))
                     .WriteField(nsName + ":duplexFormat", this.DuplexFormat.ToString())
                     .WriteField(nsName + ":fileType", this.FileType.ToString())
